The query methods that ask the Android Activity for a value (music state, channel id, phone mobile type, specific-function flags) each repeat the same "if there is an Activity, call Java, otherwise return a fallback" block. Each method should only state which Java method it asks for and what it falls back to. The fallback values and results for callers must stay exactly as they are.

Today `isMusicOn`, `GetTDAppChannel`, `GetPhoneUseMobileType` and `getSpecificFunction` share one shape. Each checks `Content != null`, calls `Content.Call<T>` with a method name and any arguments, and otherwise returns a hard-coded fallback. `isMusicOn` uses an if/else where the others fall through to a trailing return, so one idea is spelled two ways. The only real differences between the four are the return type, the Java method name, the arguments and the fallback value. The repetition hides those differences in boilerplate. Adding another query today means copying the block yet again.

I want one private generic helper, `CallOrDefault<T>(string methodName, T fallback, params object[] args)`. It does the null check once and forwards to `Content.Call<T>(methodName, args)`. Each query then becomes a single return line that names the Java method and its fallback, and the comment explaining the fallback sits right next to it. The helper goes just after the `Content` property, since it is built on that property.

I am deliberately not folding `Exit`, `Login` or `Buy` into this. Those are void calls with no fallback value, so a value-returning helper does not fit them. `Buy` also carries the purchase path, and I leave that exactly as it is. The constructor's remark that every method "takes its fallback path" when `Content` is null stays true, because the helper is that fallback path.

On behaviour, `AndroidJavaObject.Call<T>` already takes its arguments as `params object[]`. Passing the helper's `args` array straight through is therefore the same as the current direct calls. With no extra arguments the array is empty, which is what `Content.Call<int>("isMusicOn")` produces now. For `getSpecificFunction(spe)` the int is boxed into a one-element array, exactly as the params call boxes it today. I write the type arguments out explicitly (`CallOrDefault<int>`, `<string>`, `<bool>`) so the Java return type never depends on how a literal happens to be inferred. For example, `1` must not turn into something other than `int`.

Concretely, with no Activity, `isMusicOn()` returns -1 before and after. `GetTDAppChannel()` returns "10001000". `GetPhoneUseMobileType()` returns 1, still matching the default `MobileType` in PGIAPManager. `getSpecificFunction(3)` returns true, so the PGIAPManager checks keep mapping it to 1. With an Activity, `getSpecificFunction(2)` still becomes `Content.Call<bool>("getSpecificFunction", 2)`. `AudioManager`'s comparisons against 0 and 1 see the same ints they see today.

A test should pin down the fallback of each query when `Content` is null: -1, "10001000", 1 and true. It should also check that an argument-carrying query such as `getSpecificFunction` forwards its argument unchanged.

@@ -41,6 +41,18 @@
         {
             return _content;
         }
+    }
+
+    /// <summary>
+    /// 调用Activity上有返回值的Java方法；没有Activity时返回fallback
+    /// </summary>
+    private T CallOrDefault<T>(string methodName, T fallback, params object[] args)
+    {
+        if (Content != null)
+        {
+            return Content.Call<T>(methodName, args);
+        }
+        return fallback;
     }
 
     /// <summary>
@@ -92,46 +104,27 @@
 
     public int isMusicOn()
     {
-        if (Content != null)
-        {
-            return Content.Call<int>("isMusicOn");
-        }
-        else
-        {
-            // -1 is returned when there is no Activity to ask.
-            return -1;
-        }
+        // -1 is returned when there is no Activity to ask.
+        return CallOrDefault<int>("isMusicOn", -1);
     }
 
     public string GetTDAppChannel()
     {
-        if (Content != null)
-        {
-            return Content.Call<string>("GetTDAppChannel");
-        }
         // This fixed channel id is used whenever there is no Activity.
-        return "10001000";
+        return CallOrDefault<string>("GetTDAppChannel", "10001000");
     }
 
     public int GetPhoneUseMobileType()
     {
-        if (Content != null)
-        {
-            return Content.Call<int>("GetPhoneUseMobileType");
-        }
         // 1 matches the default MobileType in PGIAPManager, so the first catalogue is built.
-        return 1;
+        return CallOrDefault<int>("GetPhoneUseMobileType", 1);
     }
 
 
     public bool getSpecificFunction(int spe)
     {
-        if (Content != null)
-        {
-            return Content.Call<bool>("getSpecificFunction", spe);
-        }
         // Without an Activity every capability reports true.
-        return true;
+        return CallOrDefault<bool>("getSpecificFunction", true, spe);
     }
 
     /// <summary>
